The preview scroll viewer can be moved sideways only with the keyboard or by dragging the horizontal scroll bar. The mouse wheel always scrolls vertically, even with Shift held, which is awkward when a page is wider than the view. Holding Shift while turning the wheel should scroll the preview horizontally, wheel up to the left and wheel down to the right, following the system wheel setting and working with fine-grained wheels. Content with nothing to scroll sideways, and every other wheel gesture, should behave as now. Hosts must be able to turn this off per viewer; it is on by default.

The class is the common scroll viewer for PreviewPanel and for the PreviewPage it contains, as its remarks say. It derives from the WPF ScrollViewer and does nothing of its own with the wheel, so every wheel turn goes to the inherited OnMouseWheel. That method looks only at the sign of the delta and asks the content to move up or down. It never consults the modifier keys, so Shift makes no difference, and a wide preview page needs the scroll bar or the keyboard to move sideways.

The natural place for the gesture is an override of OnMouseWheel in this class. Both users of the viewer then get it without each one attaching its own handler, and the decision sits next to the scroll state it depends on. A preview handler in a host would also work, but it would run before anything inside the viewer sees the wheel, which is a bigger change than the need justifies.

I only take the event when Keyboard.Modifiers is exactly ModifierKeys.Shift. Ctrl with the wheel is commonly a zoom gesture, and a surrounding control probably has an opinion about it, so Ctrl+Shift and all other combinations keep going to the base class. The second condition is ScrollableWidth greater than zero. When the content fits across the view there is nothing to move sideways, and a Shift wheel should keep scrolling vertically as it does today rather than go dead. At the left or right end of wide content, though, the gesture is still consumed: switching to vertical movement on reaching the edge would be surprising.

For the movement itself I considered computing a new position and calling ScrollToHorizontalOffset. HorizontalOffset only catches up after layout, so two quick wheel events could both start from the same old value and one of them would be lost. LineLeft, LineRight, PageLeft and PageRight are queued as relative commands, so successive events add up. The line size also stays whatever the content uses for its own horizontal line step.

The amount per notch comes from SystemParameters.WheelScrollLines. That value is negative when the user has chosen to scroll one page at a time, so a negative value maps to one PageLeft or PageRight per notch. A value of zero means the user wants no wheel scrolling, and the loop then simply runs no steps. The base class may use a different distance for vertical movement, but for a new gesture the system setting is the most defensible source.

Fine-grained wheels and touchpads send deltas smaller than 120, which is Mouse.MouseWheelDeltaForOneLine. Treating each of those as a full notch would make the preview race sideways, and dividing without remembering the rest would make it never move. So I keep the remainder between events. It is dropped when the direction reverses, so that turning back responds to the new direction alone, and it is also dropped whenever an event goes to the base class or the option is set, so stale movement does not leak into a later gesture.

Take a setting of three lines and content wider than the view. A Shift wheel with a delta of -120 currently scrolls down; under the new code the total is -120, the notch count is -1, and LineRight runs three times. With three events of -40, the present code scrolls down on each of them. The new code stores -40, then -80, and on the third reaches -120, runs LineRight three times and leaves a remainder of zero. If a delta of 40 arrives while -80 is stored, the -80 is discarded and 40 is kept.

The option is a plain settable bool, IsHorizontalWheelScrollEnabled, backed by a field that starts as true. A plain property matches the scroll bar properties already here and can still be assigned from XAML; a dependency property would only pay off if somebody needed to bind or animate it. CDtPreviewItemsControl uses this viewer for its scroll bars' context menus and to forward key events, and neither of those depends on the wheel. I extend the class remarks, since the viewer now has a gesture worth knowing about.

Tests should pin down the two directions, the page setting, the accumulation of small deltas and the reset on reversal. They should also check that the vertical path is still taken without Shift, with Ctrl+Shift, with the option off, and when ScrollableWidth is zero. The modifier state comes from the static Keyboard class, so those cases probably need UI-level input rather than a bare method call. One point to try by hand is a page viewer nested in the panel viewer: the inner one consumes the wheel today as well, so the outer one should not start moving because of this.

@@ -10,7 +10,10 @@
 namespace Selnevel.elroVo.Editor.Integrate.Preview.ThumbnailViewer
 {
     /// <summary>PreviewPanelのスクロールビュアークラス</summary>
-    /// <remarks>PreviewPanelならびに、そのコンテンツであるPreviewPageの共通スクロールビュアー</remarks>
+    /// <remarks>
+    /// PreviewPanelならびに、そのコンテンツであるPreviewPageの共通スクロールビュアー
+    /// Shiftキーを押しながらのホイール操作は、水平スクロールとして扱う
+    /// </remarks>
     internal class CDtPreviewScrollViewer : ScrollViewer
     {
         #region Public Properties
@@ -42,6 +45,17 @@
             }
             set { this.m_imageViewerVerticalScrollBar = value; }
         }
+
+        /// <summary>Shiftキー+ホイールによる水平スクロールの有効/無効(既定値: true)</summary>
+        public bool IsHorizontalWheelScrollEnabled
+        {
+            get { return this.m_isHorizontalWheelScrollEnabled; }
+            set
+            {
+                this.m_isHorizontalWheelScrollEnabled = value;
+                this.m_horizontalWheelRemainder = 0;
+            }
+        }
         #endregion // Public Properties
 
         #region Private field(keyboard cursor scroll)
@@ -50,6 +64,13 @@
         /// <summary>垂直キースクロールバー</summary>
         private ScrollBar m_imageViewerVerticalScrollBar;
         #endregion // Private field(keyboard cursor scroll)
+
+        #region Private field(mouse wheel scroll)
+        /// <summary>Shiftキー+ホイールによる水平スクロールの有効/無効</summary>
+        private bool m_isHorizontalWheelScrollEnabled = true;
+        /// <summary>1ノッチに満たないホイール移動量の累積値</summary>
+        private int m_horizontalWheelRemainder;
+        #endregion // Private field(mouse wheel scroll)
 
         #region Public Method
 
@@ -82,5 +103,55 @@
             }
         }
         #endregion // Public Method
+
+        #region Protected Method
+
+        /// <summary>Shiftキー押下中のホイール操作を水平スクロールに割り当てる</summary>
+        /// <param name="e">The MouseWheelEventArgs.</param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            if (this.m_isHorizontalWheelScrollEnabled && Keyboard.Modifiers == ModifierKeys.Shift && this.ScrollableWidth > 0)
+            {
+                this.ScrollHorizontallyByWheel(e.Delta);
+                e.Handled = true;
+                return;
+            }
+            this.m_horizontalWheelRemainder = 0;
+            base.OnMouseWheel(e);
+        }
+        #endregion // Protected Method
+
+        #region Private Method
+
+        /// <summary>ホイール移動量に応じて水平方向にスクロールする</summary>
+        /// <param name="delta">ホイール移動量(正: 左方向、負: 右方向)</param>
+        private void ScrollHorizontallyByWheel(int delta)
+        {
+            // 回転方向が変わった場合は、累積値を破棄する
+            if ((this.m_horizontalWheelRemainder > 0) != (delta > 0))
+            {
+                this.m_horizontalWheelRemainder = 0;
+            }
+            int total = this.m_horizontalWheelRemainder + delta;
+            int notchCount = total / Mouse.MouseWheelDeltaForOneLine;
+            this.m_horizontalWheelRemainder = total % Mouse.MouseWheelDeltaForOneLine;
+
+            // システム設定が負の場合は、1ノッチにつき1ページ分スクロールする
+            int lines = SystemParameters.WheelScrollLines;
+            bool isPageScroll = lines < 0;
+            int stepCount = System.Math.Abs(notchCount) * (isPageScroll ? 1 : lines);
+            for (int i = 0; i < stepCount; i++)
+            {
+                if (notchCount > 0)
+                {
+                    if (isPageScroll) { this.PageLeft(); } else { this.LineLeft(); }
+                }
+                else
+                {
+                    if (isPageScroll) { this.PageRight(); } else { this.LineRight(); }
+                }
+            }
+        }
+        #endregion // Private Method
     }
 }
